Items in the rescue log files are sent to metrics only when their name happens to be the first attribute. An item that carries another attribute before its name is silently skipped, so its usage is never counted. Items should be logged wherever the name attribute stands.

For each child of an event element, the present code looks at `info.Attributes[0]` and nothing else. If that attribute is called name, in any casing, its text becomes the single extension key of a `VCRescueMetricsEntry`; otherwise the item is passed over without a trace. Attribute order carries no meaning in XML, so whether an item counts depends on how the writer happened to arrange it. `<item name="x"/>` gives one entry with key x today, while `<item id="1" name="x"/>` gives none.

I want the check to ask whether the item has a name attribute, not whether its first attribute is one. The obvious shortcut, indexing the attribute collection by the string name, is case-sensitive, so an item written as `<item Name="x"/>`, which is logged today, would drop out. A short loop that compares with `StringComparison.OrdinalIgnoreCase` keeps that tolerance. I put it in a small private helper because the code here is already deeply nested, and the helper hands back the attribute itself, so the test and the value read cannot disagree about which one is meant.

Comments and text nodes have a null `Attributes`, so the null check has to stay ahead of the search. An element with no attributes gives an empty collection, the loop finds nothing and the item is skipped as before. XML allows both name and Name on one element since names are case-sensitive; the first match wins, so an item whose first attribute already qualifies keeps exactly the key it has now. An item still yields at most one entry.

With the new lines `<item id="1" name="x"/>` logs one entry with key x, and `<item id="1"/>` still logs nothing. The visible effect is more entries reaching metrics if log files contain such items, so whoever reads the counts should expect a possible rise. A test should pin both examples, the `Name` casing, and a comment between items. The comment that describes the first-attribute rule becomes false and has to change too.

@@ -111,16 +111,17 @@
                                 {
                                     foreach (XmlNode info in node.ChildNodes)
                                     {
-                                        // Only the first attribute is checked, so <item id="1"
-                                        // name="x"/> is skipped, while <item name="x"/> logs one
+                                        // The name attribute may stand at any position, so <item
+                                        // id="1" name="x"/> and <item name="x"/> each log one
                                         // entry with key x.
-                                        if (info.Attributes != null && info.Attributes.Count > 0
-                                            && info.Attributes[0].Name.Equals("name", StringComparison.OrdinalIgnoreCase))
+                                        XmlAttribute nameAttribute = info.Attributes != null
+                                            ? FindNameAttribute(info.Attributes) : null;
+                                        if (nameAttribute != null)
                                         { 
                                             // Each entry carries a single extension key, which is
                                             // the attribute's value.
                                             VCRescueMetricsEntry entry = new VCRescueMetricsEntry();
-                                            string attributesValue = info.Attributes[0].InnerText;
+                                            string attributesValue = nameAttribute.InnerText;
                                             entry.ExtensionKeys.Add(attributesValue);
                                             WelbeLio.Metrics.MetricsController.LogVCR(entry);
                                         }
@@ -139,6 +140,21 @@
             catch (Exception exc)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the first attribute called name, in any casing, or null when there is none.
+        /// </summary>
+        private static XmlAttribute FindNameAttribute(XmlAttributeCollection attributes)
+        {
+            foreach (XmlAttribute attribute in attributes)
+            {
+                if (attribute.Name.Equals("name", StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute;
+                }
+            }
+            return null;
         }
 
         #region IModuleInit Members
